The folder converter only looks at the .hpi files that sit directly in the source folder. Files kept in subfolders, such as one folder per date or per job, are silently ignored, and the user must run the dialog once per folder. I want an "Include subfolders" option, off by default, that also converts the .hpi files at every depth below the source. Each output should land in a matching subfolder of the destination, so same-named files from different folders do not overwrite each other. A subfolder that cannot be read should not stop the rest of the run.

Today ConvertFiles builds its work list with a single call, Directory.GetFiles(sourceFolder, "*.hpi"). Its own comment says that only the top level is searched. Every output then goes straight into destinationFolder under the name from helper.GetFileName(). The progress bar's Maximum is set to the length of that array, and OnConvert later subtracts the converted count from it to report how many files were skipped. Nothing in the dialog lets the user reach deeper than one level. A tree of scans sorted into subfolders needs one run per folder, with the destination box retyped each time.

The wanted behaviour is a fourth checkbox next to JPEG, PNG and Mask. When it is checked, the run also covers every subfolder at any depth. The default must stay unchecked. The test harness constructs the form and calls form.ConvertFiles(source, destination), expecting exactly one conversion from a flat folder, and the main window simply opens the dialog. With the box unchecked, the work list must be exactly what Directory.GetFiles returns today, so nothing changes for them.

The obvious shortcut is to pass SearchOption.AllDirectories to the existing GetFiles call. I am not taking it, for two reasons the code itself makes clear. First, that overload throws UnauthorizedAccessException as soon as it meets one protected subfolder. OnConvert has no try/catch, so one unreadable folder deep in the tree would abort the whole run before a single file is converted. Second, AllDirectories follows folder links, and a link pointing back up the tree makes the walk never end. A small private recursive walk avoids both. It reads each subfolder itself, leaves out any that deny access, and skips entries marked FileAttributes.ReparsePoint.

The top level keeps its present call unchanged, outside any try. An unreadable or vanished source folder still throws exactly as it does now. Only folders below the source are treated leniently. The walk catches only UnauthorizedAccessException, which is the failure that realistically happens on a readable parent. Anything stranger still surfaces as it does today.

The second design question is where outputs go. Flattening everything into the destination would be simpler, but it breaks quietly. The existing comment already notes that files with the output names are overwritten. With two sample.hpi files in different folders, the second would replace the first's sample.jpg, sample.png and sample_mask.png, and the report would still count both as converted. So each file carries the path of its folder relative to the source, and its outputs go into the same relative path under the destination.

Because the walk builds that relative path itself, starting from "" and appending Path.GetFileName of each subfolder, I never have to strip the source prefix from an absolute path. That would be fragile when the user types a trailing separator or a relative path. The walk returns the relative folder alongside each file. I keep two parallel lists, files and relativeFolders, filled in the same order. The top-level files get "", and Path.Combine(destinationFolder, "") is just destinationFolder, so flat output is unchanged. The loop becomes an index loop so it can pair the two lists.

The destination subfolder is created only inside the success branch, right before writing. A subfolder whose only .hpi files fail to load therefore leaves no empty folder behind. Directory.CreateDirectory does nothing when the folder exists, so calling it once per converted file costs nothing in correctness. The call on destinationFolder before the loop stays, so an empty run still creates the destination as before.

The helper reuse comment still holds, and writes still happen only after a successful LoadFile. That matters even more now. A failed load in a subfolder must not write the previous file's data into the new relative folder.

Progress and reporting need no new logic. Maximum becomes files.Count, which covers every file the walk found, and PerformStep still runs once per file whether it loads or not. OnConvert's arithmetic, Maximum minus converted, therefore still yields the skipped count across the whole tree. Its comment about Maximum being the number of files found stays true.

Take a source holding a.hpi at the top and a subfolder 2019 holding b.hpi and c.hpi, where c.hpi fails to load. Under the present lines, files has one entry, Maximum is 1, a.jpg, a.png and a_mask.png land in the destination, and the message reads "1 files converted, 0 skipped." With the new lines and the box unchecked, the result is identical. With the box checked, the list is a.hpi with "" followed by the two 2019 files with "2019". Maximum is 3, and a's outputs go to the destination root. b's outputs go into a new 2019 folder under the destination, nothing is written for c, and the message reads "2 files converted, 1 skipped."

If a second folder 2020 also held a file named a.hpi, its outputs would go to the destination's 2020 folder. They would not overwrite the root's a.jpg, which is exactly the collision that flattening would have caused.

Beyond ConvertFiles, the designer code needs the field, its construction, a block placing the checkbox on the format row at x 234 (the row has room up to the 447 edge the other controls respect), and a Controls.Add. The Convert and Close buttons move from tab indexes 7 and 8 to 8 and 9, so tab order runs through the new checkbox before reaching them. The list type requires importing System.Collections.Generic. The header comment currently says only the top level is searched, and it and the sourceFolder parameter description have to be corrected along with the inline comment in ConvertFiles.

A few edge cases remain. The "*.hpi" pattern is reused unchanged for each subfolder, so matching behaves the same at every depth as it does at the top. If the destination sits inside the source, the walk may visit it, but outputs are .jpg and .png, never .hpi, and the list is complete before anything is written. A subfolder that is readable but whose own subfolders are not still contributes its files, because the walk only gives up at the level that refused it.

Tests should pin down that the unchecked default still converts only top-level files. The existing assertion of one conversion covers part of that, but a case with an .hpi in a subfolder that must be ignored would sharpen it. Because the checkbox is private, a test of the recursive path would probably need to set it through the form's Controls collection. That case should assert that a nested file's outputs appear under the matching relative folder of the destination, and that two same-named files in different subfolders both survive.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a source and a destination folder, then converts the .hpi files found
- * directly in the source into the checked output formats. OnBrowse fills either path box from one
- * shared folder dialog. OnConvert checks the paths, runs ConvertFiles on the UI thread and reports
- * the converted and skipped counts. ConvertFiles loads each file through one HPIHelper, writes the
- * chosen outputs under the file's base name and steps the progress bar once per file, so
- * afterwards the bar's Maximum equals the number of files found.
+ * directly in the source, and in all its subfolders when "Include subfolders" is checked, into
+ * the checked output formats. OnBrowse fills either path box from one shared folder dialog.
+ * OnConvert checks the paths, runs ConvertFiles on the UI thread and reports the converted and
+ * skipped counts. ConvertFiles loads each file through one HPIHelper, writes the chosen outputs
+ * under the file's base name, in the destination subfolder that matches the file's folder below
+ * the source, and steps the progress bar once per file, so afterwards the bar's Maximum equals
+ * the number of files found.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +30,7 @@
 		private CheckBox checkBoxJpeg;
 		private CheckBox checkBoxPng;
 		private CheckBox checkBoxMask;
+		private CheckBox checkBoxSubfolders;
 		private ProgressBar progressBar;
 		private ButtonBootstrap buttonConvert;
 		private ButtonBootstrap buttonClose;
@@ -54,6 +58,7 @@
 			this.checkBoxJpeg = new CheckBox();
 			this.checkBoxPng = new CheckBox();
 			this.checkBoxMask = new CheckBox();
+			this.checkBoxSubfolders = new CheckBox();
 			this.progressBar = new ProgressBar();
 			this.buttonConvert = new ButtonBootstrap();
 			this.buttonClose = new ButtonBootstrap();
@@ -141,6 +146,14 @@
 			this.checkBoxMask.TabIndex = 6;
 			this.checkBoxMask.Text = "Mask";
 			//
+			// checkBoxSubfolders
+			//
+			this.checkBoxSubfolders.Location = new Point(234, 105);
+			this.checkBoxSubfolders.Name = "checkBoxSubfolders";
+			this.checkBoxSubfolders.Size = new Size(213, 20);
+			this.checkBoxSubfolders.TabIndex = 7;
+			this.checkBoxSubfolders.Text = "Include subfolders";
+			//
 			// progressBar
 			//
 			this.progressBar.Location = new Point(6, 133);
@@ -156,7 +169,7 @@
 			this.buttonConvert.Location = new Point(173, 161);
 			this.buttonConvert.Name = "buttonConvert";
 			this.buttonConvert.Size = new Size(134, 27);
-			this.buttonConvert.TabIndex = 7;
+			this.buttonConvert.TabIndex = 8;
 			this.buttonConvert.Text = "Convert";
 			this.buttonConvert.TextColor = Color.White;
 			this.buttonConvert.Click += new EventHandler(this.OnConvert);
@@ -169,7 +182,7 @@
 			this.buttonClose.Location = new Point(313, 161);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new Size(134, 27);
-			this.buttonClose.TabIndex = 8;
+			this.buttonClose.TabIndex = 9;
 			this.buttonClose.Text = "Close";
 			this.buttonClose.TextColor = Color.White;
 			//
@@ -188,6 +201,7 @@
 			this.Controls.Add(this.checkBoxJpeg);
 			this.Controls.Add(this.checkBoxPng);
 			this.Controls.Add(this.checkBoxMask);
+			this.Controls.Add(this.checkBoxSubfolders);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.buttonConvert);
 			this.Controls.Add(this.buttonClose);
@@ -251,30 +265,48 @@
 		/// <summary>
 		/// Writes the checked files of each .hpi file in the source folder into the destination folder.
 		/// </summary>
-		/// <param name="sourceFolder">folder whose .hpi files are converted</param>
+		/// <param name="sourceFolder">folder whose .hpi files are converted, with those of its
+		/// subfolders when "Include subfolders" is checked</param>
 		/// <param name="destinationFolder">folder the files are written to, created if missing</param>
 		/// <returns>the number of files converted; files that do not load are skipped</returns>
 		public int ConvertFiles(string sourceFolder, string destinationFolder)
 		{
-			// Only the folder's top level is searched; files in subfolders are not converted.
-			string[] files = Directory.GetFiles(sourceFolder, "*.hpi");
+			// The folder's top level is always searched; subfolders only when "Include subfolders"
+			// is checked. Each file keeps the path of its folder relative to the source, "" for the
+			// top level, at the same index.
+			List<string> files = new List<string>();
+			List<string> relativeFolders = new List<string>();
+			foreach (string file in Directory.GetFiles(sourceFolder, "*.hpi"))
+			{
+				files.Add(file);
+				relativeFolders.Add("");
+			}
+			if (checkBoxSubfolders.Checked)
+			{
+				AddSubfolderFiles(sourceFolder, "", files, relativeFolders);
+			}
 			// CreateDirectory does nothing when the folder exists and creates any missing parent
 			// folders.
 			Directory.CreateDirectory(destinationFolder);
 			progressBar.Value = 0;
-			progressBar.Maximum = files.Length;
+			progressBar.Maximum = files.Count;
 			// One helper is reused for every file. A failed load leaves the previous file's data
 			// in place, which is why output is written only inside the success branch.
 			HPIHelper helper = new HPIHelper();
 			int converted = 0;
-			foreach (string file in files)
-			{
-				if (helper.LoadFile(file))
+			for (int i = 0; i < files.Count; i++)
+			{
+				if (helper.LoadFile(files[i]))
 				{
+					// Outputs go into the destination subfolder matching the file's folder below
+					// the source, created only once a file there loads, so same-named files from
+					// different subfolders do not overwrite each other.
+					string folder = Path.Combine(destinationFolder, relativeFolders[i]);
+					Directory.CreateDirectory(folder);
 					// All outputs share this base path, so sample.hpi becomes sample.jpg,
 					// sample.png and sample_mask.png; existing files with these names are
 					// overwritten.
-					string name = Path.Combine(destinationFolder, helper.GetFileName());
+					string name = Path.Combine(folder, helper.GetFileName());
 					if (checkBoxJpeg.Checked)
 					{
 						File.WriteAllBytes(name + ".jpg", helper.GetJpegBytes());
@@ -295,5 +327,52 @@
 			}
 			return converted;
 		}
+
+		/// <summary>
+		/// Adds the .hpi files of every subfolder of a folder, at any depth, each with the path of
+		/// its folder relative to the source folder.
+		/// </summary>
+		/// <param name="folder">folder whose subfolders are searched</param>
+		/// <param name="relativeFolder">path of folder relative to the source folder</param>
+		/// <param name="files">list the files found are added to</param>
+		/// <param name="relativeFolders">list the relative folder of each file is added to</param>
+		private static void AddSubfolderFiles(string folder, string relativeFolder,
+			List<string> files, List<string> relativeFolders)
+		{
+			string[] subfolders;
+			try
+			{
+				subfolders = Directory.GetDirectories(folder);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A folder whose subfolders cannot be listed is left out instead of stopping the
+				// whole run.
+				return;
+			}
+			foreach (string subfolder in subfolders)
+			{
+				// Linked folders are not followed, since a link back up the tree would never end.
+				if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+				{
+					continue;
+				}
+				string relative = Path.Combine(relativeFolder, Path.GetFileName(subfolder));
+				try
+				{
+					foreach (string file in Directory.GetFiles(subfolder, "*.hpi"))
+					{
+						files.Add(file);
+						relativeFolders.Add(relative);
+					}
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// A subfolder that cannot be read is left out instead of stopping the whole run.
+					continue;
+				}
+				AddSubfolderFiles(subfolder, relative, files, relativeFolders);
+			}
+		}
 	}
 }
